With several 2D graphics open, the shared toolbar command always acts on the view that was created last. Going back to an older graphic and pressing a toolbar button changes or prints the wrong drawing. Once the newest graphic is closed, the command still aims at it, and the remaining views have no working toolbar. Toolbar commands should go to the graphic the user last worked in or brought into view. When that graphic is closed, they should go to the one used before it. With no graphic left open, they should be unavailable.

The toolbar command is one static object, and its target is set in a single line of the constructor: `toolBarCommand.ViewModel = this`. Nothing around that line ever sets it again, and the comment on the field says outright that only the most recently constructed view model receives toolbar commands. That is harmless with one view. `View2D` builds a `Graphic2DViewModel` for its own `DataContext`, though, so a second view takes the toolbar away from the first.

Take two views, A opened first and B second. Today the target is B from the moment B is constructed. If the user clicks back into A's drawing and presses the print button, the parameter goes to B's controller. If B is then closed, the target is still B's view model, and `CanExecute` goes on asking a controller whose form is gone. With the new lines, the click in A makes A the target, so print reaches A. If the user instead stays in B and closes it, A becomes the target at that point.

The most direct cure would be a separate command for each instance. I decide against it because `ToolBarCommand` is a public static property and the toolbar markup probably binds to it in that form. A second property would help nobody until every view was rebound. Keeping the one command and moving its target gives existing bindings the right behaviour as they are.

To move the target I need to know which graphic is in use. The header says the controller is a hosted WinForms form, so the signals can come from there. I cast the controller to `System.Windows.Forms.Control` and listen to `Enter`, `MouseDown` and `VisibleChanged`. `Enter` covers focus moving into the graphic, `MouseDown` covers a press on its own surface, and `VisibleChanged` covers a view brought forward, for example by switching tabs. A controller that is not a control still becomes the target when its view model is constructed, as today. It just has no way to claim the toolbar again through use.

This has limits that I accept. If the user goes straight to A's toolbar without touching A's drawing while both views are on screen, no signal arrives and the command still goes to the graphic used last. The same holds for a press on a child control that covers the form and takes no focus. I leave out mouse hovering on purpose, because merely crossing another drawing on the way to a button should not redirect it.

For closing I need an order, not just a current one, so I keep the view models in a static list with the most recently used at the end. The entries are `WeakReference` objects. A static list of strong references would keep every view model alive for the life of the process whenever a form is dropped without being disposed. The form's event handlers refer to the view model, so an entry stays valid at least as long as its form does. `MostRecent` walks backwards and skips entries that have been collected.

When the form raises `Disposed`, the view model drops its controller and leaves the list. If it was the target, the most recent remaining view model takes over. If it was not, the target stays where it is, so closing an idle view does not disturb the active one. Dropping the controller reuses the existing check in `CanExecute`, which returns false when `graphic2DController` is null. That way, closing the last graphic makes the commands unavailable without my setting the command's `ViewModel` to null. The comment there says the command reports available when it has no view model, which is the wrong answer for a toolbar with nothing behind it.

A form being torn down can raise `VisibleChanged` on its way out, because being detached from its parent may change what `Visible` reports. The handler therefore ignores a graphic that is disposing, already disposed or not visible. It also returns early when this view model is already the most recent, so repeated clicks in the same drawing do not reset the target or cause a requery each time.

Changing the target can change which buttons should be enabled. I raise `CanExecuteChanged` through the existing `OnCanExecuteChanged`, and I also call `CommandManager.InvalidateRequerySuggested`, because the command class may rely on either one and I have not checked which. The second call only schedules a requery, so it is safe during construction. I also assign the controller before the view model becomes the target, so a query that arrives at once already finds it instead of getting false.

The public surface stays compatible: the constructor signature and the static `ToolBarCommand` property are unchanged, so `new Graphic2DViewModel(ctrl)` compiles as before and still makes the new view the target. The noticeable differences are the retargeting, the additional availability notifications, and that a view model whose form has been disposed no longer forwards commands. The header, the field comment and the comment in `CanExecute` all describe the old rule or part of it, so they need new wording. All of this assumes one UI thread, which WPF and WinForms views sharing a static command probably already rely on.

A test should use two small controls that implement the controller interface and record their calls, hosted on an STA thread. It should construct A then B and check that a command reaches B, then show or enter A and check that it reaches A. Disposing A must send the next command to B, and disposing B as well must make `CanExecute` return false. A separate case should dispose the graphic that is not the target and check that the target does not move. A last one should pass a plain, non-control controller and check that it receives commands right after construction.

@@ -1,11 +1,14 @@
 /*
  * Connects the WPF toolbar to the hosted WinForms graphic form. A single static ToolBarCommand is
- * shared by every instance; each new view model makes itself that command's target. The command
+ * shared by every instance; its target is the view model whose graphic was used last, and a new
+ * view model counts as used. When that graphic is disposed, the one used before it takes over.
+ * The command
  * forwards CanExecute and Execute here, and they are passed on to the controller given to the
  * constructor. Tooltip properties read through to the form's resource-backed getters on each
  * access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using SellaVia.Common;
@@ -15,18 +18,32 @@
     public class Graphic2DViewModel : ICommandViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by all instances, so only the most recently constructed view model receives
-        /// toolbar commands.
+        /// Shared by all instances, so only the most recently used view model receives toolbar
+        /// commands.
         /// </summary>
         static ToolBarCommand toolBarCommand;
+        /// <summary>
+        /// View models in order of use, the latest at the end. The references are weak so that
+        /// the list keeps no abandoned view alive.
+        /// </summary>
+        static readonly List<WeakReference> recentViewModels = new List<WeakReference>();
         static Graphic2DViewModel()
         {
             toolBarCommand = new ToolBarCommand();
         }
         public Graphic2DViewModel(SellaVia.Common.ICommand controller)
         {
-            toolBarCommand.ViewModel = this;
             graphic2DController = controller;
+            // Only a controller that is a WinForms control can tell when it is used or closed.
+            System.Windows.Forms.Control graphic = controller as System.Windows.Forms.Control;
+            if (graphic != null)
+            {
+                graphic.Enter += OnGraphicUsed;
+                graphic.MouseDown += OnGraphicUsed;
+                graphic.VisibleChanged += OnGraphicUsed;
+                graphic.Disposed += OnGraphicDisposed;
+            }
+            MakeCurrent();
             // wForm is set only when the controller is a frmVALDEZOViewEdit2D; the tooltip
             // properties below dereference it, so they need such a controller.
             wForm = controller as VALDEZO.Windows.Controls.Graphic2D.Forms.frmVALDEZOViewEdit2D;
@@ -58,8 +75,8 @@
 
         public bool CanExecute(object parameter)
         {
-            // With no controller the command is reported as unavailable, whereas ToolBarCommand
-            // reports available when it has no view model.
+            // With no controller, or after its graphic was disposed, the command is reported as
+            // unavailable, whereas ToolBarCommand reports available when it has no view model.
             if (graphic2DController == null) return false;
             return graphic2DController.CanExecute(parameter);
         }
@@ -89,6 +106,60 @@
 
         }
         #endregion
+        #region toolbar target
+        /// <summary>
+        /// Makes this view model the target of the shared toolbar command.
+        /// </summary>
+        void MakeCurrent()
+        {
+            RemoveFromRecent();
+            recentViewModels.Add(new WeakReference(this));
+            toolBarCommand.ViewModel = this;
+            RequeryCommands();
+        }
+
+        void RemoveFromRecent()
+        {
+            recentViewModels.RemoveAll(entry => entry.Target == null || entry.Target == this);
+        }
+
+        static Graphic2DViewModel MostRecent()
+        {
+            for (int i = recentViewModels.Count - 1; i >= 0; i--)
+            {
+                Graphic2DViewModel viewModel = recentViewModels[i].Target as Graphic2DViewModel;
+                if (viewModel != null) return viewModel;
+            }
+            return null;
+        }
+
+        void RequeryCommands()
+        {
+            OnCanExecuteChanged();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        void OnGraphicUsed(object sender, EventArgs e)
+        {
+            // A graphic that is being closed may still report a change of visibility.
+            System.Windows.Forms.Control graphic = (System.Windows.Forms.Control)sender;
+            if (graphic.Disposing || graphic.IsDisposed || !graphic.Visible) return;
+            if (MostRecent() != this) MakeCurrent();
+        }
+
+        void OnGraphicDisposed(object sender, EventArgs e)
+        {
+            bool wasCurrent = MostRecent() == this;
+            graphic2DController = null;
+            RemoveFromRecent();
+            if (!wasCurrent) return;
+            Graphic2DViewModel next = MostRecent();
+            if (next != null)
+                next.MakeCurrent();
+            else
+                RequeryCommands();
+        }
+        #endregion
         protected void OnCanExecuteChanged()
         {
             if (CanExecuteChanged != null)
